The mask-to-points sequence only produces points for cells that hold exactly 1. A mask that marks its filled cells with 255, uses several region numbers, or stores graded coverage gives few points or none, with no sign that anything was skipped. Let the caller say which inclusive span of byte values counts as a hit, so such masks can be used without first being rewritten to zeros and ones. A span whose lower end is above its upper end should be refused with an argument exception. Callers that give no span must keep getting the cells equal to 1.

The whole decision about what counts as a point sits in one comparison in MoveNext: bytes[_yIndex] == 1. The grid is byte[][], so a cell can hold anything from 0 to 255, yet only one of those values ever leads to a Point. The constructor takes the array and two offsets, and nothing in it lets a caller influence that comparison. The header comment states the rule openly, so the behaviour is intended, but it is narrow for the type of data it accepts.

The awkward part is that the mismatch is silent. Take a single row [0, 255, 128] with zero offsets. Today neither 255 nor 128 equals 1, so enumeration ends without a single point, exactly as it would for an empty mask. A caller with that kind of mask has to copy the grid into zeros and ones first, which costs an extra array and works against a sequence that is meant to be lazy.

I considered accepting a single byte to match in place of 1. That would serve a mask filled with 255, but not one with graded coverage, where the natural question is whether a cell is at or above some level. Treating every non-zero cell as a hit would be simpler still, but it would change what present callers get for grids that contain 2 or more, and it could not pick out one region number. A predicate would be the most flexible, but it puts a delegate call in the inner loop for every cell. An inclusive lower and upper bound covers all three cases with two plain comparisons, and a single value is just a span with equal ends.

So I add a constructor that takes minValue and maxValue after the offsets, and keep the three-argument one, which forwards 1 and 1. Since a byte that is at least 1 and at most 1 can only be 1, the old constructor selects the same cells in the same order. I prefer a second constructor to optional parameters because it keeps the existing signature as it is, and each form can carry its own short description of what it selects.

The bounds have to travel from the sequence to PointEnumerator, as the offsets already do. Both GetEnumerator methods construct that enumerator separately, so both must pass the bounds; if only the generic one did, a foreach over the plain IEnumerable would follow a different rule. I leave the enumerator constructor without defaults, so the compiler insists on the bounds at each of those two calls.

With the new form, the row [0, 255, 128], zero offsets and a span of 128 to 255 gives (0,1) and then (0,2). The row [0, 1, 2, 255] through the three-argument constructor still gives only (0,1), whereas a span of 1 to 255 gives (0,1), (0,2) and (0,3). The point arithmetic and the step of _yIndex past a hit are untouched, so offsets apply just as before whichever values are chosen.

A few edge cases deserve thought. A span of 0 to 255 selects every cell, zeros included, which is legitimate. An upper bound of 255 needs no special care, because the code only compares and never increments the bound. A reversed span could never match anything, so accepting it would bring back the silent empty result I want to remove; I throw an ArgumentException in the constructor, where the mistake is made, and not later during enumeration. That requires the System namespace. The header comment and the worked example on MoveNext both assume the value 1, so they need rewording to stay true.

Tests should pin down that the three-argument form ignores 0, 2 and 255 and returns only the ones, that both ends of a span are included, and that values just outside it are left out. One test should compare the generic and the non-generic enumeration of the same sequence with a custom span. Another should check that 5 to 4 is refused on construction while 5 to 5 is accepted and matches only cells holding 5.

@@ -1,8 +1,10 @@
 /*
- * Turns a jagged byte grid into a lazy sequence of points, yielding one point for each cell equal
- * to 1. The outer index becomes X and the inner index becomes Y, each minus its offset. Every
+ * Turns a jagged byte grid into a lazy sequence of points, yielding one point for each cell whose
+ * value lies in an inclusive range. Unless the caller gives a range, only cells equal to 1 count.
+ * The outer index becomes X and the inner index becomes Y, each minus its offset. Every
  * GetEnumerator call builds a fresh enumerator with its own row and column cursors.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -12,23 +14,43 @@
     private readonly byte[][] _array;
     private readonly double _xOffset;
     private readonly double _yOffset;
+    private readonly byte _minValue;
+    private readonly byte _maxValue;
 
+    /// <summary>
+    /// Selects the cells equal to 1.
+    /// </summary>
     public MaskPointSequence(byte[][] array, double xOffset, double yOffset)
+        : this(array, xOffset, yOffset, 1, 1)
     {
+    }
+
+    /// <summary>
+    /// Selects the cells whose value lies between minValue and maxValue, both ends included.
+    /// </summary>
+    public MaskPointSequence(byte[][] array, double xOffset, double yOffset, byte minValue, byte maxValue)
+    {
+        if (minValue > maxValue)
+        {
+            throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+        }
+
         _array = array;
         _xOffset = xOffset;
         _yOffset = yOffset;
+        _minValue = minValue;
+        _maxValue = maxValue;
     }
 
     public IEnumerator<Point> GetEnumerator()
     {
-        return new PointEnumerator(_array, _xOffset, _yOffset);
+        return new PointEnumerator(_array, _xOffset, _yOffset, _minValue, _maxValue);
     }
 
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return new PointEnumerator(_array, _xOffset, _yOffset);
+        return new PointEnumerator(_array, _xOffset, _yOffset, _minValue, _maxValue);
     }
 
     private class PointEnumerator : IEnumerator<Point>
@@ -36,22 +58,26 @@
         private readonly byte[][] _array;
         private readonly double _xOffset;
         private readonly double _yOffset;
+        private readonly byte _minValue;
+        private readonly byte _maxValue;
         private int _xIndex;
         private int _yIndex;
 
         public Point Current { get; private set; }
 
-        public PointEnumerator(byte[][] array, double xOffset, double yOffset)
+        public PointEnumerator(byte[][] array, double xOffset, double yOffset, byte minValue, byte maxValue)
         {
             _array = array;
             _xOffset = xOffset;
             _yOffset = yOffset;
+            _minValue = minValue;
+            _maxValue = maxValue;
         }
 
         /// <summary>
         /// Resumes scanning from the saved cursors and steps the column past each hit so the next
         /// call does not return it again; for example, row 0 holding [0,1,1] with zero offsets
-        /// yields (0,1), then (0,2).
+        /// and a value range of 1 to 1 yields (0,1), then (0,2).
         /// </summary>
         public bool MoveNext()
         {
@@ -61,7 +87,9 @@
 
                 for (; _yIndex < bytes.Length; _yIndex++)
                 {
-                    if (bytes[_yIndex] == 1)
+                    var value = bytes[_yIndex];
+
+                    if (value >= _minValue && value <= _maxValue)
                     {
                         Current = new Point(_xIndex - _xOffset, _yIndex - _yOffset);
                         _yIndex += 1;
